The module screen always hides its lower middle panel and the splitter above it at construction, and offers no single way to bring them back. Let callers show or hide the two together and ask which state applies. A new screen must still start with both hidden.

The constructor runs the designer layout and then sets Visible to false on pnlMidBottom and on spltrMiddle, as two separate statements. That pair is a fixed choice made once. Code that wants the search results or documents area back has to know that two controls belong together and set both. Showing only the panel leaves the user without its splitter, and showing only the splitter leaves a bar with nothing to resize.

I put the pair behind one public boolean property, MidBottomVisible, and have the constructor set it to false. A constructor argument would also work, but it would fix the choice for the life of the control. The program creates this screen with new SingleModuleParent(), which keeps compiling and still gets both controls hidden.

The getter needs care. Control.Visible in Windows Forms also reflects the parents, so reading pnlMidBottom.Visible while the screen itself is hidden gives false even if the panel was asked to show. I therefore keep the requested state in a field. The setter must not return early when the value is unchanged: the field starts as false, so the constructor's assignment would then do nothing and both controls would stay visible. Writing both controls every time also brings them back into step if other code has touched one directly, though the getter would not notice such a direct change. Whether any code does that still has to be checked. Because the property is public, a form designer would pick it up, so I mark its default as false to keep it from being written out needlessly.

Today a fresh screen has both controls hidden, and setting pnlMidBottom.Visible to true leaves spltrMiddle hidden. With the property, a fresh screen reads false with both hidden, and assigning true shows both. A test should pin down that initial state, a switch to true and back, and that the property reads true after being set while the screen has a hidden parent.

@@ -22,8 +22,7 @@
 			InitializeComponent();
 
 			//Hide the middle search results, documents etc stuff
-			pnlMidBottom.Visible = false;
-			spltrMiddle.Visible = false;
+			MidBottomVisible = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,6 +47,23 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private bool midBottomVisible = false;
+
+		// Shows or hides the lower middle panel together with its splitter. The requested state is
+		// kept here because Control.Visible also reads false while a parent is hidden.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MidBottomVisible
+		{
+			get { return midBottomVisible; }
+			set
+			{
+				//Always set both controls, the constructor relies on this for the initial hide
+				midBottomVisible = value;
+				pnlMidBottom.Visible = value;
+				spltrMiddle.Visible = value;
+			}
 		}
 
 		//Required by designer
